Let callers insist that an attribute element is stored as a SEQUENCE when it is loaded. Today the element's own check on loading only turns away primitive tags, so a constructed tag of another kind, such as a SET, gets past it. Saving then always writes a SEQUENCE, so a load followed by a save can quietly change the element's outer tag. Callers who need the container content to stay as it was have no way to ask for an error instead. The choice must be optional and off by default, and an element created from one that has it on should have it too.

The load path makes one decision of its own before it hands over to FAttributes.LoadFromTag(Tag, false): a primitive tag raises error 88127, and anything constructed goes through. The tag number is never looked at. The save path is stricter about what it produces: it clears the tag, sets TagId to 48 and writes the attributes. So the class reads more shapes than it writes, and nothing tells the caller when the two differ.

A concrete case shows it. Take a constructed tag whose TagId is 49, which is 0x31, an ASN.1 SET. Under the present lines it passes the constructed check and reaches LoadFromTag. If that call accepts the content, a later save gives the same attributes under TagId 48. The outer tag has changed from SET to SEQUENCE without any sign. LoadFromTag is probably indifferent to the outer tag number, since it gets the tag as it is, but that still has to be checked; if it does refuse a SET, the new option merely gives a clearer and earlier error.

I want this as an opt-in setting and not as a new rule. Containers written by other software may hold such elements, and callers load them today. Rejecting them outright would break files that currently open. A public boolean property, RequireSequence, that starts as false leaves the default load path exactly as it is, because the new condition is only true when the property is set.

The other direction would be to remember the loaded tag number and write it back on save. That would keep the outer tag, but it would also change what ends up in stored containers, and readers that expect 48 might not cope. Saving always as a SEQUENCE is a clear rule and I keep it. What is missing is a way to learn at load time that the input does not follow that rule, and an error is the plainest form of that.

The new test sits between the existing primitive check and the LoadFromTag call. The order matters in two ways. A primitive tag still gets the existing "Unsupported element format" message whether or not the option is on. And a refused SET throws before LoadFromTag is called, so this check by itself does not disturb the attribute set. With the option on, the tag with TagId 49 now raises EElBuiltInCryptoKeyContainerFileError, while a constructed tag with TagId 48 goes on to LoadFromTag as before. With the option off, both go on.

I reuse code 88127 for the refusal, because it is the same kind of problem: the element has a format that this caller does not support. Code that already handles that number then works without learning a new one. The message is different, "Attribute element is not a SEQUENCE", so that somebody reading it can tell the two cases apart. Since the value 48 would now be needed on both the load and the save side, I give it one private constant. It is an int constant, so it can be assigned to TagId and compared with it whatever integer width that property has, and the saved value stays 48.

CreateElement needs attention too. It returns a fresh attribute element built from the same provider and owner, and a plain new object would start with the option off. The caller who asked for strict loading would then get a lenient element without noticing. I therefore carry the setting over there. It is a setting and not content, so I do not tie it to clearing or copying the attributes, and the comment on the property says so. If the base class clones by creating an element and then assigning to it, which is probably the case, the clone is already strict by the time the content arrives.

The constructor keeps its signature. The built-in provider creates these elements with the provider and owner only and also casts its encapsulated element to this type, and both uses go on compiling and behaving as they do now. A caller who wants the check sets the property after construction and before loading; setting it later has no effect on attributes that are already in place.

Tests should pin down the default first: a constructed tag with TagId 49 gets the same treatment as today. With the option on, the same tag must raise 88127 with the new message, and previously loaded attributes must still be there afterwards. A SEQUENCE must load with the option on, and a primitive tag must keep its old message in both modes. Finally, an element obtained through CreateElement should report the same RequireSequence value as the one it came from, for true and for false.

@@ -2,7 +2,8 @@
  * Holds a set of attributes as a relative distinguished name inside a key-container file element,
  * loading it from and saving it to an ASN.1 constrained tag. Saving rewrites the tag as a
  * SEQUENCE. The constructor creates the attribute set before Reset, and Destroy frees it after a
- * final Reset.
+ * final Reset. Loading takes any constructed tag by default; with RequireSequence set it takes
+ * only a SEQUENCE, the form that saving writes.
  */
 using SBCryptoProv;
 using SBRDN;
@@ -14,6 +15,26 @@
 {
     public class TElBuiltInCryptoKeyContainerFileEncapsulatedAttribute : TElBuiltInCryptoKeyContainerFileEncapsulatedElement
     {
+        // 48 is 0x30, the ASN.1 SEQUENCE tag.
+        private const int SequenceTagId = 48;
+
+        private bool FRequireSequence = false;
+
+        // When true, loading refuses a constructed tag that is not a SEQUENCE, such as a SET, which
+        // saving would otherwise turn into a SEQUENCE. It is a setting and not content, so Reset
+        // and Assign leave it as it is. Set it before the element is loaded.
+        public bool RequireSequence
+        {
+            get
+            {
+                return FRequireSequence;
+            }
+            set
+            {
+                FRequireSequence = value;
+            }
+        }
+
         protected internal override void LoadElementData(TElASN1ConstrainedTag Tag)
         {
             // Only a constructed tag can carry the attribute list; a primitive tag raises error
@@ -21,6 +42,12 @@
             if (!Tag.IsConstrained)
             {
                 throw new EElBuiltInCryptoKeyContainerFileError(88127, "Unsupported element format");
+            }
+
+            // Checked before the attributes are touched, so a refused tag leaves them unchanged.
+            if (FRequireSequence && (Tag.TagId != SequenceTagId))
+            {
+                throw new EElBuiltInCryptoKeyContainerFileError(88127, "Attribute element is not a SEQUENCE");
             }
 
             FAttributes.LoadFromTag(Tag, false);
@@ -31,14 +58,18 @@
             // Clearing drops existing children, so the saved attributes replace the tag's content
             // instead of adding to it.
             Tag.Clear();
-            // 48 is 0x30, the ASN.1 SEQUENCE tag.
-            Tag.TagId = 48;
+            // Always a SEQUENCE, whatever constructed tag the attributes were loaded from.
+            Tag.TagId = SequenceTagId;
             FAttributes.SaveToTag(Tag);
         }
 
         protected internal override TElBuiltInCryptoKeyContainerFileEncapsulatedElement CreateElement()
         {
-            return new TElBuiltInCryptoKeyContainerFileEncapsulatedAttribute(FCryptoProvider, FOwner);
+            TElBuiltInCryptoKeyContainerFileEncapsulatedAttribute Element =
+                new TElBuiltInCryptoKeyContainerFileEncapsulatedAttribute(FCryptoProvider, FOwner);
+            // The new element must be as strict on loading as the one it is created from.
+            Element.FRequireSequence = FRequireSequence;
+            return Element;
         }
 
         public TElBuiltInCryptoKeyContainerFileEncapsulatedAttribute(TElCustomCryptoProvider CryptoProv,
